A tree delete control only takes effect once it is attached to a delete request, but today it offers no way to get one. Callers must build the request and attach the control themselves, and forgetting that leaves an ordinary delete. Let the control supply a ready request for a given distinguished name.

The conversions here, AsPointer and AsClrObject, hand out the held _TreeDeleteControl in one form or another and stop there. A control on its own does nothing: it has to sit in the Controls collection of a request. So every caller who wants a subtree removed has to construct a DeleteRequest, unwrap the control and add it. The step that is easiest to miss is the one that gives the delete its meaning, and missing it raises no error on the client side.

I want the wrapper to do that assembly, in a method called CreateDeleteRequest that takes the distinguished name. An alternative is to accept a request the caller already has and add the control to it, but that still leaves the construction outside and could add the control twice if called twice. I return a ClrObject through ClrUtils.AsClrObject, the way AsClrObject already hands out the control. The program probably has its own wrapper for delete requests, but I would have to check its conversions before relying on it, and ClrObject avoids that dependency.

Take "OU=Old,DC=example,DC=com". Today a caller who passes it to a new DeleteRequest gets a request whose Controls.Count is 0 until they add the control by hand. With the new method the same name gives a request with that DistinguishedName and a Controls.Count of 1, the single element being the held control. Calling it again with "OU=Older,DC=example,DC=com" gives a separate request carrying the same control instance.

That sharing deserves a comment: if IsCritical is changed on the control after the request is built but before it is sent, the request sees the change. Copying would break the link callers get from the existing conversions, so I keep the instance. The name is passed on as given, and nothing is sent. The new member takes DispId 14, after the 13 on AsClrObject, and the header comment should mention it. A test should pin down the name, the count of one, and reference identity between the attached control and the held one.

@@ -4,7 +4,8 @@
  * single held instance. The control has no settings of its own, so construction either adopts an
  * existing control, extracts one from a DirectoryControl wrapper, or creates a default control.
  * Implicit operators convert to and from the underlying control and ClrObject, mapping null to
- * null.
+ * null. Beyond the forwarded members, CreateDeleteRequest builds a delete request that already
+ * carries the held control, ready to be sent over a connection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -131,5 +132,20 @@
 
         [DispId(13)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_TreeDeleteControl); }
+
+        //Request building methods
+
+        /// <summary>
+        /// Builds a delete request for distinguishedName that carries the held control, so that
+        /// sending it asks the server to delete the entry and every entry beneath it. The control
+        /// is attached itself, not copied, so flags changed before the request is sent still
+        /// apply. Nothing is sent here.
+        /// </summary>
+        [DispId(14)]
+        public ClrObject CreateDeleteRequest(string distinguishedName) {
+            System.DirectoryServices.Protocols.DeleteRequest request = new System.DirectoryServices.Protocols.DeleteRequest(distinguishedName);
+            request.Controls.Add(_TreeDeleteControl);
+            return ClrUtils.AsClrObject(request);
+        }
     }
 }
